A stored zero-offset block ends with a CRC16, but reading the block back never looks at it. A damaged block that is still long enough loads as if it were sound, and wrong offsets go into the calibration unnoticed. Reading should reject a block whose checksum does not match, or is cut off, with the same corrupt-calibration error that too-short matrices give today. A block too short for its header should give that error too. Writing should refuse row or column counts that the block cannot represent. Sound blocks, including those ending right after the matrices, must load as before.

Serialize puts a CRC16 over every byte it has written and appends it as the last two bytes. ProbeZeroTM300FromBinary takes the counts from bytes 4 and 5, three floats from 6, 10 and 14, the date from 18 and the matrices from 25, and then returns. Nothing on that path computes or compares a checksum, so the protection the writer pays for is never used.

The only guard today is the length test in DoubleArrayFromBinary, which asks for offs plus eight bytes per matrix cell. It catches a block that is too short for its own counts, and nothing else. Any damage that keeps the length plausible gets through, and the result is a calibration object that looks normal and holds wrong numbers.

Take a block with 3 rows and 2 columns. The matrices take 48 bytes, so they end at 73, and with the checksum the block is 75 bytes long. Suppose the first temperature offset is 0.5, stored as 00 00 00 3F from byte 25. If the top bit of byte 28 flips, 3F becomes BF and the value reads as -0.5. Today 75 is not less than 73, so the block is accepted and the first entry of Toffs is -0.5. With the check in place, the CRC over the first 73 bytes no longer equals the two bytes at 73, and TewameterHexCalibrationCorruptException is thrown.

Damage to a count is worse. If the row byte changes from 3 to 2, the present test needs only 25 + 32 = 57 bytes and passes. The humidity matrix is then taken from byte 41, which still belongs to the temperature data. With the check, the checksum is expected at byte 57, and the two data bytes found there would match the CRC of the first 57 bytes only by a rare coincidence. The position of the checksum follows from the counts, so a wrong count is caught along with everything else.

I derive that position from the counts and do not take the last two bytes of the array. The present length test accepts arrays that are longer than the block, so a caller may probably hand over a buffer with trailing bytes. Looking at the end of the array would turn such a buffer into a false corruption error, while the computed position leaves it readable.

An array that ends exactly where the matrices end needs a decision. The present test explicitly lets it through, since it does not count the checksum, and a caller may have taken the CRC off after checking it elsewhere. I keep such a block loading without verification, because there is nothing to compare and refusing it could break something that works. One single byte after the matrices is different: that is half a checksum, so the block has been cut and I treat it as corrupt.

The reader also touches the header before any length is tested. An array of five bytes fails on data[5] with an index error, and one of eight bytes fails inside BitConverter with an argument error. Both are just truncated blocks, and a caller that handles the corrupt-calibration exception would miss them. Testing against the 25 header bytes first gives all of these the same exception as truncated matrices. A null array still fails on its first use, as it does now.

With the header and matrix tests at the top of the reader, the test inside DoubleArrayFromBinary would only repeat them. It makes more sense to have all acceptance rules together, before any object is built, than to keep half of them in the helper. The helper is private, so moving the precondition to its caller does not affect anyone else, and a short comment there records what it relies on.

The writer has a matching gap. It casts nRows and nCols to byte, and a cast like that wraps silently. With 300 rows and 2 columns the count is written as 44, while the matrices are presumably written in full. Today the reader accepts that block as 44 by 2 and takes the humidity values from the wrong place. Under the checksum rule it would instead be reported as corrupt long after the zeroing was lost. It is better for Serialize to throw an InvalidOperationException at once, when the data is still in memory. Counts up to 255 go through as before.

Widening the counts to ushort would remove the limit, but it would shift every later field and make stored blocks unreadable. The layout therefore stays exactly as it is, including the version numbers. I also do not start rejecting versions: the comment on the constants says the reader skips them, and that is a separate question.

Reader and writer currently agree on positions only through literals and sums such as 6 + 4 + 4 + 4 + 7. The checksum adds one more position that has to be right, so I give the offsets names and build each from the one before it. They come out as 4, 5, 6, 10, 14, 18 and 25, the values in use today. The end of the matrices gets one small function, used for both the length test and the checksum position, so the two cannot drift apart.

The stored CRC is written with BitConverter.GetBytes, so I read it with BitConverter.ToUInt16, which uses the same byte order on the same machine. The comparison goes through the same Acquisition.Crc16.ComputeCrc16 call as the writer, on a copy of the covered bytes, because that call is already used with a whole array. The copy is at most about half a megabyte at 255 by 255, and a few dozen bytes for a small probe.

Two things still have to be checked outside this code. Util.DateTimeToBytes has to yield seven bytes for an unset date too. The reader already assumes so, but any other length except five would now surface as a corruption error and not as shifted values. And if blocks come from a device that fills in its own checksum, it has to use the same CRC and byte order as Serialize.

Tests should pin down a round trip of a 3 by 2 calibration, and the same block with trailing bytes appended and with the checksum taken off, all of which load with equal values. A flipped bit in a scalar, in the date, in a matrix and in the checksum itself should each give the corrupt-calibration exception, as should cuts to 74, 72, 24 and 5 bytes. On the writing side, 255 rows should serialize and 256 should throw.

@@ -4,7 +4,8 @@
  * a byte block that ProbeZeroTM300FromBinary reads back. The block holds two version ushorts, row
  * and column counts as single bytes, three floats, the date, both offset matrices as column-major
  * floats, and finally a CRC16 over everything before it. Doubles are narrowed to float on the way
- * out.
+ * out. The reader compares the CRC16 before it uses any value and rejects a block that does not
+ * match; a block that ends right after the matrices carries no CRC16 and is read unverified.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         public const ushort calVersionMajor = 1;
         public const ushort calVersionMinor = 0;
 
+        // Byte positions inside the block, counted from its start. The two version ushorts take
+        // the first four bytes; every scalar is a four-byte float and the date takes seven bytes.
+        private const int rowsOffset = 4;
+        private const int colsOffset = 5;
+        private const int rHStdOffset = 6;
+        private const int TStdOffset = rHStdOffset + 4;
+        private const int TEWLStdOffset = TStdOffset + 4;
+        private const int dateOffset = TEWLStdOffset + 4;
+        // The temperature matrix starts here and the humidity matrix follows it directly.
+        private const int matricesOffset = dateOffset + 7;
+        // The CRC16 behind the matrices is one ushort.
+        private const int crcLength = 2;
+
         //from TM200 original calibration file
         public double T_std = double.NaN;
         public double rH_std = double.NaN;
@@ -49,36 +63,78 @@
         {
             this.dist = null;
         }
+
+        /// <summary>
+        /// Reads a block written by Serialize. Bytes behind the block are ignored.
+        /// </summary>
+        /// <param name="data">the block, starting with the two version ushorts</param>
+        /// <exception cref="TewameterHex.TewameterHexCalibrationCorruptException">
+        /// the block is too short for its header or its matrices, or its CRC16 is cut off or does
+        /// not match
+        /// </exception>
         public static ProbeZeroTM300 ProbeZeroTM300FromBinary(byte[] data)
         {
-            // The counts are single bytes, matching the byte casts in Serialize, so neither can
-            // exceed 255.
-            ushort nRows = data[4];
-            ushort nCols = data[5];
+            // The header has to be complete before the counts can be read from it.
+            if (data.Length < matricesOffset) throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text001());
+
+            // The counts are single bytes, so neither can exceed 255; Serialize refuses to write
+            // larger ones.
+            ushort nRows = data[rowsOffset];
+            ushort nCols = data[colsOffset];
+
+            // Both matrices have to fit, and the checksum has to match, before any value is used.
+            int crcOffs = GetCrcOffset(nRows, nCols);
+            if (data.Length < crcOffs) throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text001());
+            CheckCrc(data, crcOffs);
 
             ProbeZeroTM300 ret = new ProbeZeroTM300(nRows, nCols);
-            // The reader takes rH, T and TEWL at offsets 6, 10 and 14, the same order Serialize
-            // writes them.
-            ret.rH_std = BitConverter.ToSingle(data, 6);
-            ret.T_std = BitConverter.ToSingle(data, 10);
-            ret.TEWL_std = BitConverter.ToSingle(data, 14);
-            // The date starts at byte 18, and the reader assumes it takes seven bytes.
-            ret.LastZeroOffsetDate = Util.BytesToDateTime(data, 6 + 4 + 4 + 4);
-
-            // The matrices start at byte 25, which is 6 + 3 * 4 + 7.
-            DoubleArrayFromBinary(data, nRows, nCols, out double[,] toffs, out double[,] rhoffs, 6 + 4 + 4 + 4 + 7);
+            // The scalars are stored in the order rH, T, TEWL, the same order Serialize writes
+            // them.
+            ret.rH_std = BitConverter.ToSingle(data, rHStdOffset);
+            ret.T_std = BitConverter.ToSingle(data, TStdOffset);
+            ret.TEWL_std = BitConverter.ToSingle(data, TEWLStdOffset);
+            ret.LastZeroOffsetDate = Util.BytesToDateTime(data, dateOffset);
+
+            DoubleArrayFromBinary(data, nRows, nCols, out double[,] toffs, out double[,] rhoffs, matricesOffset);
             ret.Toffs = toffs;
             ret.rHoffs = rhoffs;
             return ret;
         }
 
 
+        /// <summary>
+        /// Position of the CRC16, which is also the number of bytes it covers. With 3 rows and 2
+        /// columns the matrices take 48 bytes, 24 each, so the CRC16 starts at byte 73.
+        /// </summary>
+        private static int GetCrcOffset(int rows, int cols)
+        {
+            return matricesOffset + 2 * 4 * rows * cols;
+        }
+
+
+        /// <summary>
+        /// Compares the stored CRC16 at crcOffs with the one computed over all bytes before it and
+        /// throws if they differ.
+        /// </summary>
+        private static void CheckCrc(byte[] adata, int crcOffs)
+        {
+            // A block that ends with the matrices has no checksum to compare.
+            if (adata.Length == crcOffs) return;
+            // A single byte left over is half a checksum, so the block was cut off.
+            if (adata.Length < crcOffs + crcLength) throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text001());
+
+            byte[] covered = new byte[crcOffs];
+            Array.Copy(adata, 0, covered, 0, crcOffs);
+            UInt16 computed = Acquisition.Crc16.ComputeCrc16(covered);
+            // Serialize appends the CRC in the machine's byte order, so it is read the same way.
+            UInt16 stored = BitConverter.ToUInt16(adata, crcOffs);
+            if (stored != computed) throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text001());
+        }
+
+
         private static void DoubleArrayFromBinary(byte[] adata, uint nRows, uint nCols, out double[,] toffs, out double[,] rhoffs, int offs = 0)
         {
-            // The length check counts the header bytes before offs as well as both arrays.
-            if (adata.Length < offs + (2 * 4 * nRows * nCols)) throw new TewameterHex.TewameterHexCalibrationCorruptException(ResourceStrings.Text001());
-            // With 3 rows and 2 columns, the check above needs offs + 48 bytes: 24 for each
-            // matrix.
+            // The caller has already checked that both matrices fit into adata behind offs.
             rhoffs = new double[nRows, nCols];
             toffs = new double[nRows, nCols];
 
@@ -117,7 +173,17 @@
 
         public byte[] Serialize()
         {
-            // The field order here must match the offsets read in ProbeZeroTM300FromBinary.
+            // Each count is stored in one byte. A larger one would wrap around and give a block
+            // that cannot be read back.
+            if (this.nRows > byte.MaxValue || this.nCols > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A zero-offset block holds at most {0} rows and {0} columns, but the matrices have {1} rows and {2} columns.",
+                    byte.MaxValue, this.nRows, this.nCols));
+            }
+
+            // The field order here must match the offset constants that ProbeZeroTM300FromBinary
+            // reads with.
             IEnumerable<byte> tr = new byte[0]
            .Concat(BitConverter.GetBytes(calVersionMajor))
            .Concat(BitConverter.GetBytes(calVersionMinor))
@@ -130,7 +196,7 @@
            .Concat(this.DoubleArrayToBinary());
 
             // The CRC covers every byte written so far and is appended in the machine's byte order
-            // as the last two bytes.
+            // as the last two bytes. CheckCrc compares it when the block is read back.
             UInt16 crc16 = Acquisition.Crc16.ComputeCrc16(tr.ToArray());
             tr = tr.Concat(BitConverter.GetBytes(crc16));
 
